SubmitScoreAsync takes the score as a plain object but only accepts an int, a float or a TimeSpan. Anything else faults the returned operation with an ArgumentException. That catches out ordinary code: passing the literal 12.5 (a double), a long counter or a short fails even though the value is a perfectly good score. Submitting should accept the common numeric types and bring them to the int or float the leaderboard already stores. A value that cannot be represented should be rejected with a clear out-of-range error, never silently truncated. The rejection message for unsupported types should list what is now accepted.

Today SubmitScoreAsync with a rating and comment calls ValidateScoreType(score) before building the ScoreClient model. That check runs three `is` tests, for int, float and TimeSpan, and returns if one matches. Otherwise it throws an ArgumentException whose text says to make sure the score is an int, float or TimeSpan. The score object is then assigned to model.Value unchanged. The two-argument overload delegates to the four-argument one, so both share this behaviour. The call sits outside the try, so a rejected type faults the returned operation instead of producing an error ProcessResult.

The gap is that `score` is declared as object, which invites callers to pass whatever number they have, and C#'s defaults often work against them. A call like SubmitScoreAsync(ValueKind.Float, 12.5) boxes a double, fails every `is` test, and faults. The same happens with 4200L, a short read from a save file, or a decimal from a currency-style counter. In each case the value is a legitimate score, and only the boxed runtime type is wrong. Callers would have to know to write 12.5f or cast to int themselves, and nothing in the signature tells them so.

What I want is a step that both validates and normalises. It keeps int, float and TimeSpan exactly as they are. It converts the other common numeric types to int or float when that can be done faithfully. It rejects anything else with the same kind of exception as before. So I replace ValidateScoreType with a private NormalizeScore that returns the object to send. The submit path then stores that returned value in model.Value in place of the raw argument. The method is private, so renaming it affects nothing outside the class.

I prefer converting in the client to sending the boxed double or long as-is. model.Value is presumably serialised by the service layer, and the server probably expects only the three types the original check allowed. Sending a double or a long would change what arrives on the wire. Normalising here keeps the stored format exactly as it is today: only ints, floats and TimeSpans ever reach the model. A tolerant type check alone would let the new types through unconverted and push the problem downstream, so that is not an option.

The integral types split into two groups. byte, sbyte, short and ushort always fit in an int, so Convert.ToInt32 is enough for them. long, uint and ulong can exceed int's range, and a plain cast would wrap around silently. A score of 5000000000L turning into a negative number would be far worse than an error. For those three I widen through Convert.ToDecimal, which represents every long and ulong exactly, and compare against int.MinValue and int.MaxValue. Only then do I convert. Out-of-range values throw ArgumentOutOfRangeException naming the score parameter.

For double I cast to float and check for overflow. A finite double beyond float's range becomes infinity when cast. I treat that case, a float infinity from a non-infinite double, as out of range. Infinity and NaN themselves pass through, matching what a float argument gets today: float.NaN and float.PositiveInfinity already satisfy `score is float`. Accepting the same values in double form keeps the two consistent rather than tightening rules for one path. decimal converts to float by cast; decimal's largest value is far below float's, so that conversion cannot overflow.

Precision is the honest cost. A double like 0.1 becomes the nearest float, and a large double loses low digits. That is the same rounding the caller would get by writing the f suffix or casting, which is what they must do today anyway. It is also what the leaderboard's float type can hold, so I accept it and do not reject inexact doubles.

The type-mismatch case stays an ArgumentException. null also fails every test and keeps throwing it, as today. Its message changes, because "int, float or TimeSpan" would now be false. It now says the score must be an integral number, float, double, decimal or TimeSpan. The new range errors are ArgumentOutOfRangeException, which derives from ArgumentException. Code that catches ArgumentException around a submit keeps catching everything it caught before.

For the existing calls nothing changes. SubmitScoreAsync(ValueKind.Int, 4200) and the 77 used elsewhere are boxed ints. NormalizeScore returns them unchanged, model.Value receives the same boxed int, and the service sees identical input. A TimeSpan or float takes the same first branch.

Two examples show the difference. SubmitScoreAsync(ValueKind.Float, 12.5) today throws ArgumentException from the check and the operation faults. Afterwards the model is built with Value equal to 12.5f, since 12.5 is exactly representable, and the call reaches the service. SubmitScoreAsync(ValueKind.Int, 4200L) goes from a faulted operation to submitting the int 4200. SubmitScoreAsync(ValueKind.Int, 5000000000L) still faults, but now with an ArgumentOutOfRangeException that says the value does not fit, not a message claiming the type is wrong.

Normalisation runs at the same point the validation did, before the try. Every rejection still faults the operation rather than becoming an error ProcessResult, as the existing comment there says. I reword that comment to cover both conversion and range failures. The order of work is otherwise untouched: the model fields, the rating handling and the service call all stay where they are.

The XML docs also need fixing. Both score parameter descriptions say "type of int, float, or time span". They now describe the accepted inputs and note that other numbers are converted. The helper's own summary explains the conversion rules and its return value, so the next reader knows model.Value is always one of the three native types.

This change does not make ValueKind agree with the score type, and I leave that alone on purpose. Passing ValueKind.Int with 12.5 sends a float with an Int kind, exactly as passing 12.5f does today. The kind describes low versus high ordering for the server and was never checked against the value. Tying them together would be a separate rule with its own compatibility questions.

Tests should pin down several cases. A double submits as a float with the expected value. A long within range submits as an int, with an assertion that model.Value's runtime type is int. int.MaxValue + 1L faults with ArgumentOutOfRangeException, and so does ulong.MaxValue. double.MaxValue faults, while double.PositiveInfinity passes as float infinity. A decimal becomes a float, a string still faults with ArgumentException carrying the new message, and an int passes through unchanged. The last confirms the existing submit calls behave as before.

@@ -445,31 +445,54 @@
             }).AsAsyncOperation();
         }
         /// <summary>
-        ///  Validate and define if the value is a valid type of
-        ///  Leaderboard score (int, float, TimeSpan)
+        ///  Validate the score and bring it to one of the Leaderboard score
+        ///  types (int, float, TimeSpan). Other integral types become an int
+        ///  when the value fits, and double and decimal become a float.
         /// </summary>
         /// <param name="score"> Test value </param>
-        private void ValidateScoreType(object score)
-        {
-            bool isInt = false;
-            bool isFloat = false;
-            bool isTimeSpan = false;
-            if (score is int)
-                isInt = true;
-            if (score is float)
-                isFloat = true;
-            if (score is TimeSpan)
-                isTimeSpan = true;
-            if (isInt || isFloat || isTimeSpan)
-                return;
+        /// <returns> The score as int, float or TimeSpan </returns>
+        private object NormalizeScore(object score)
+        {
+            // The three native score types go through untouched.
+            if (score is int || score is float || score is TimeSpan)
+                return score;
+            // Small integral types always fit in an int.
+            if (score is byte || score is sbyte || score is short || score is ushort)
+                return Convert.ToInt32(score);
+            // Wider integral types are accepted only when the value fits in an int,
+            // so a score is never silently truncated.
+            if (score is long || score is uint || score is ulong)
+            {
+                decimal wide = Convert.ToDecimal(score);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("score", "score does not fit " +
+                        "in an int leaderboard score");
+                return Convert.ToInt32(score);
+            }
+            // A double such as the literal 12.5 becomes a float. Infinity and NaN pass
+            // through as they do for float, but a finite value too large for a float is
+            // rejected instead of turning into infinity.
+            if (score is double)
+            {
+                double d = (double)score;
+                float f = (float)d;
+                if (float.IsInfinity(f) && !double.IsInfinity(d))
+                    throw new ArgumentOutOfRangeException("score", "score does not fit " +
+                        "in a float leaderboard score");
+                return f;
+            }
+            // Every decimal lies within the float range.
+            if (score is decimal)
+                return (float)(decimal)score;
             throw new ArgumentException("score is not a valid type, make sure the " +
-                "score is type of int, float or TimeSpan");
+                "score is an integral number, float, double, decimal or TimeSpan");
         }
         /// <summary>
         /// To save a in-game score and upload to the Open X Live service
         /// </summary>
         /// <param name="type"> define it is low or high score </param>
-        /// <param name="score"> in-game score type of int, float, or time span </param>
+        /// <param name="score"> in-game score type of int, float, or time span; other
+        /// numbers are converted to int or float when they fit </param>
         public IAsyncOperation<ProcessResult> SubmitScoreAsync(
              ValueKind type, object score)
         {
@@ -484,7 +507,8 @@
         /// To save a in-game score and upload to the Open X Live service
         /// </summary>
         /// <param name="type"> define it is low or high score </param>
-        /// <param name="score"> in-game score type of int, float, or time span </param>
+        /// <param name="score"> in-game score type of int, float, or time span; other
+        /// numbers are converted to int or float when they fit </param>
         /// <param name="UserRating"> Rating of the Player, min of 0 - 5 </param>
         /// <param name="Comments"> Comments of the score</param>
         public IAsyncOperation<ProcessResult> SubmitScoreAsync(
@@ -494,9 +518,10 @@
             {
                 ProcessResult result;
                 ScoreClient model;
-                // Validation runs before the try, so an invalid score type faults the returned
-                // operation instead of producing an error result.
-                this.ValidateScoreType(score);
+                // Conversion and validation run before the try, so an invalid score type or a
+                // value out of range faults the returned operation instead of producing an
+                // error result.
+                object value = this.NormalizeScore(score);
                 model = new ScoreClient();
                 model.GameId = this.Session.GameID;
                 // The game name is copied only when the session has a profile; otherwise it stays
@@ -516,7 +541,7 @@
                 // leaderboard rather than to the constructor key.
                 model.LeaderboardId = this.Key;
                 model.Type = type;
-                model.Value = score;
+                model.Value = value;
                 // A null rating leaves the model's default rating in place. The value is forwarded
                 // as given, without being clamped to any range.
                 if (UserRating != null)
